The numeric boxes on the purchase-order search form (discount percent, state, county, city and sale tax rates, and shipping charge) refuse a decimal point whenever the current value already has one, even if that value is selected and about to be overwritten. With "12.50" highlighted, typing ".5" loses the point and leaves "5", so a half-percent discount silently becomes five percent. Typing over selected text should accept a point when the text that remains has none. A second point must still be refused in all six boxes, and the other accepted keys should not change.

The six key handlers for the discount percent, the four tax rates and the shipping charge all start the same way. Each copies the whole text of its box into AmntDueVal, walks over it, and sets FirstPoint to 1 if any character is a point. The branch that follows uses that flag to decide whether another point may be typed. The intent is sound, since a number with two points cannot be parsed. The question the scan asks is slightly wrong, though.

KeyPress fires before the character reaches the box. If some text is selected at that moment, the character replaces the selection. What matters is therefore the text that will surround the new character, which is the current text without its selected part. The present scan reads the whole text, so a point that is about to disappear still counts against the one being typed.

Take the discount box holding "12.50" with everything selected, which is how a Windows Forms text box usually looks after the user tabs into it. The user types ".5". For the first key, the loop finds the point at index 2, FirstPoint becomes 1, and by the rule in the handler's summary the point is swallowed. The selection is still there, so the "5" that follows is allowed and replaces all of it. The box now reads "5".

That result is worse than a rejected key. Nothing tells the user that the point went missing, and "5" is a perfectly valid rate or charge, so a range check is unlikely to object to it. A tenfold error in a discount, a tax rate or a shipping amount is what this form should not let slip through, and it happens on the most ordinary way of replacing a value. That is why I treat it as a bug and not as a matter of typing comfort.

With the new check, the same keystrokes go differently. The selection starts at 0 and is 5 characters long, so removing it from "12.50" leaves an empty string, which contains no point. FirstPoint is 0 and the point is let through. The box then holds "." with the caret after it, no selection remains, and "5" is accepted as before. The box ends up with ".5", which is what was typed.

A partial selection shows that the rule has to look at the remainder and not merely at whether something is selected. With "12.50" in the box and only "12" selected, the remainder is ".50". It still has its point, so another one is refused, and it must be, because accepting it would give "..50". If the selection is ".50" instead, the remainder is "12" and the point is allowed. Simply skipping the check whenever SelectionLength is above zero would get the first of these cases wrong.

With no selection, SelectionLength is 0 and removing zero characters returns the text unchanged, so the answer matches today's scan exactly. That includes the caret standing at the very end, where SelectionStart equals the text length, and an empty box, where both values are 0. String.Remove accepts a start index equal to the length when the count is zero, so neither case throws. SelectionStart is also the left edge of the selection whichever way the user dragged, so direction does not matter.

I put the test in one small method, PointOutsideSelection, and let each handler set FirstPoint from it. Patching the AmntDueVal line in each of the six places would also work, but it would leave six copies of a rule that is now a little subtler than before, and one of them would sooner or later drift. The branches that follow keep reading FirstPoint, so I do not need to touch the lists of accepted characters. Merging the handlers completely would be tidier still, but it goes well beyond this defect.

The method takes a TextBoxBase, because that is the Windows Forms class that defines SelectionStart and SelectionLength, and it covers whichever concrete text box the form uses. The one name that gives me pause is SaleTaxlabel. A control whose handler filters typed digits is almost certainly a text box despite that name, but its declaration should be checked, because a plain Label has no selection and would not compile here.

One intermediate state deserves thought. After the point replaces the whole value, the box briefly contains only ".", which does not convert to a number. That is not a new state: anyone can reach it today by clearing the box first and then typing a point. Any recalculation that runs when the text changes probably has to tolerate it already, but I would still confirm that no message box pops up between the point and the next digit.

The summary on the discount handler says a point is accepted only while the box has none, and its example claims that with "12.5" in the box the point is blocked. Both become false for selected text, so I reword them to speak of the text outside the selection and to give both outcomes. The comment above the scan goes away with the scan itself, and the explanation moves to the new method's summary, where it serves all six handlers. No public name or signature changes, so code elsewhere that calls into this form is unaffected.

A test should put a real text box into a known state and send a point through each handler, looking at Handled. The cases worth pinning are "12.50" fully selected, where the point is accepted; "12.50" with no selection, where it is refused; "12.50" with only "12" selected, also refused; "12.50" with ".50" selected, accepted; and an empty box, accepted. Running the set against all six boxes matters, because each handler names its own control and a copied name would make one box consult another's selection.

@@ -104,26 +104,26 @@
         }
 
         /// <summary>
+        /// Tells whether the box still holds a decimal point once its selected text is left out. A
+        /// typed character replaces the selection, so a point inside the selection does not count.
+        /// </summary>
+        private bool PointOutsideSelection(TextBoxBase InputBox)
+        {
+            string KeptText = InputBox.Text.Remove(InputBox.SelectionStart, InputBox.SelectionLength);
+            return KeptText.Contains(".");
+        }
+
+        /// <summary>
         /// Lets through digits, backspace (8), Tab and DEL (127), plus a decimal point only while
-        /// the box has none. Every other key is swallowed by setting Handled. Example: with "12.5"
-        /// in the box, '.' is blocked and '7' is allowed.
+        /// the text outside the selection has none. Every other key is swallowed by setting
+        /// Handled. Example: with "12.5" in the box and nothing selected, '.' is blocked and '7' is
+        /// allowed; with all of "12.5" selected, '.' is allowed and replaces it.
         /// </summary>
         private void DiscountPercenttextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
-                int FirstPoint = 0;
-                string AmntDueVal = DiscountPercenttextBox.Text;
-
-                // FirstPoint becomes 1 if any character of the current text is a point. The scan
-                // covers the whole text, not just the part before the caret.
-                for (int i = 0; i < AmntDueVal.Length; i++)
-                {
-                    if (AmntDueVal[i].ToString() == ".")
-                    {
-                        FirstPoint = 1;
-                    }
-                }
+                int FirstPoint = PointOutsideSelection(DiscountPercenttextBox) ? 1 : 0;
 
                 if (FirstPoint == 1)
                 {
@@ -162,16 +162,7 @@
         {
             try
             {
-                int FirstPoint = 0;
-                string AmntDueVal = StateTaxTextBox.Text;
-
-                for (int i = 0; i < AmntDueVal.Length; i++)
-                {
-                    if (AmntDueVal[i].ToString() == ".")
-                    {
-                        FirstPoint = 1;
-                    }
-                }
+                int FirstPoint = PointOutsideSelection(StateTaxTextBox) ? 1 : 0;
 
                 if (FirstPoint == 1)
                 {
@@ -209,16 +200,7 @@
         {
             try
             {
-                int FirstPoint = 0;
-                string AmntDueVal = CountyTaxTextBox.Text;
-
-                for (int i = 0; i < AmntDueVal.Length; i++)
-                {
-                    if (AmntDueVal[i].ToString() == ".")
-                    {
-                        FirstPoint = 1;
-                    }
-                }
+                int FirstPoint = PointOutsideSelection(CountyTaxTextBox) ? 1 : 0;
 
                 if (FirstPoint == 1)
                 {
@@ -256,16 +238,7 @@
         {
             try
             {
-                int FirstPoint = 0;
-                string AmntDueVal = CityTaxTextBox.Text;
-
-                for (int i = 0; i < AmntDueVal.Length; i++)
-                {
-                    if (AmntDueVal[i].ToString() == ".")
-                    {
-                        FirstPoint = 1;
-                    }
-                }
+                int FirstPoint = PointOutsideSelection(CityTaxTextBox) ? 1 : 0;
 
                 if (FirstPoint == 1)
                 {
@@ -539,16 +512,7 @@
         {
             try
             {
-                int FirstPoint = 0;
-                string AmntDueVal = ShipChargetextBox.Text;
-
-                for (int i = 0; i < AmntDueVal.Length; i++)
-                {
-                    if (AmntDueVal[i].ToString() == ".")
-                    {
-                        FirstPoint = 1;
-                    }
-                }
+                int FirstPoint = PointOutsideSelection(ShipChargetextBox) ? 1 : 0;
 
                 if (FirstPoint == 1)
                 {
@@ -601,16 +565,7 @@
         {
             try
             {
-                int FirstPoint = 0;
-                string AmntDueVal = SaleTaxlabel.Text;
-
-                for (int i = 0; i < AmntDueVal.Length; i++)
-                {
-                    if (AmntDueVal[i].ToString() == ".")
-                    {
-                        FirstPoint = 1;
-                    }
-                }
+                int FirstPoint = PointOutsideSelection(SaleTaxlabel) ? 1 : 0;
 
                 if (FirstPoint == 1)
                 {
